The scripted player can drive the game and print what is on screen, but a script cannot check anything. Whatever happens, the program exits with status 0. Someone has to read the output of `show` by eye to know whether a scenario still works, so a broken menu or a piece landing on the wrong spot goes unnoticed in an automated run.

Scripts should be able to state what they expect to see and fail when it is not there. The check should use the same form that `show` prints, so a line copied from `show` can be pasted back in as a check. Any failed check should make the exit status non-zero.

Today `Run` knows a fixed set of commands. Some act and then advance one frame: join, key, click, hold, select and type. Two do not take that extra frame: `wait` runs frames of its own, and `show` prints. Any other word prints "Unknown command: " and is otherwise ignored. `Main` reads lines until the input ends and then returns 0 unconditionally. A script is therefore a recording with no verdict. `show` prints lines such as "Canvas/Title: Lobby" or "Piece of Alice: Go", but nothing compares them against anything.

I want an `expect` command whose argument has exactly the shape of a `show` line, "SUBJECT: TEXT". That gives the script author an obvious workflow: run the script with `show`, copy the lines that matter, and prefix them with `expect`. The subject is either an object path, for on-screen text, or "Piece of NAME", for a piece position. Both come straight from the two loops in `Show`. Like `show`, the check must not advance a frame, so the new case returns instead of breaking. Otherwise a check would change the timing of the scenario it checks.

For the comparison to agree with what `show` prints, both must flatten text the same way. Right now `Show` and `ShowTree` each inline `text.text.TrimEnd('\n').Replace("\n", " | ")`. I am pulling that into one small `Flat` helper used by `Show`, `ShowTree` and the new check. That is not a cleanup for its own sake. If the check flattened text differently from `show`, a copied line would fail for no visible reason. Sharing the helper makes that impossible. The same applies to pieces. `Show` computes the board from `GameManager2.PropertiesGameObjectsContainer`, skips players whose `piece.Value` is null, and formats "Piece of " plus `steamDisplayName.Value` with `SpotOf`. I am moving that into a `Pieces` enumerator that yields (label, spot) pairs. `Show` prints them as "label: spot", and the check looks up a label among them. The label is built by the same string concatenation as before, so whatever the display name's value turns into in `show` output, it turns into the same thing in the comparison.

Behaviour of `show` has to stay the same. The old loop checked `board != null` for each player. The enumerator checks it once and yields nothing when there is no board, which prints nothing, just as before. The text loop is unchanged apart from calling `Flat`. It still filters out empty texts and texts whose parent carries a `Property`, and it still prints texts before pieces. `ShowTree` prints exactly the same suffix.

Splitting the argument needs care. I split at the first ": ". Object paths are made of object names that, in practice, do not contain colon-space, while the expected text freely may, for example "Cash: 1500". So the first occurrence is the right boundary for paths. A player name containing ": " would be split wrongly, but that is an unlikely name and I accept it.

There is one more subtlety. `Run` trims `rest`, so "expect Canvas/Status: " arrives as "Canvas/Status:" with no ": " at all. I treat a trailing colon as "expects empty text". Without that, an empty text could not be asserted, even though an object whose label was cleared is a meaningful thing to check. `show` omits empty texts, so this form never comes from copying, but it is still worth supporting. An argument with neither form is a malformed check. I print "Missing ': ' and text after" with the argument and count it as a failure, because a typo in a check must not silently pass.

For paths, the check reuses `Find`. That gives it the same partial-path matching the other commands use, and the same diagnostics for no match or several matches. A failed `Find` counts as a failed check, since an object that is expected to show something but is not there is exactly the kind of regression this is meant to catch. Next comes which text to read. If the object itself has a `TMP_Text`, that is the one. Otherwise I accept a single `TMP_Text` under it, found with `GetComponentsInChildren`, which by default looks only at active ones. This lets a script say "expect Menu/PlayButton: Play" about a button whose label is a child. That is natural, since the button is the path the script already clicks. With zero or several candidates I print which texts exist and fail, rather than guess.

For pieces, I filter `Pieces()` on the exact label. One match gives its spot. No match means the player is unknown, has no piece, or the board is not laid out, and I print "No Piece of NAME on the board". Several matches mean two players share a display name, and I report the count. Both of those are failures. The spot string may be "off the board at (x, y, z)", straight from `SpotOf`. Matching that text is allowed but fragile, which is the author's choice.

When the actual text differs, I print two aligned lines: "Expected SUBJECT: WANTED" and "     got SUBJECT: ACTUAL". The difference then stands out column by column, and the second line can be pasted back in if the new value is the correct one. A successful check prints nothing. The echoed "> expect ..." line that `Main` already writes is enough of a trace, and extra output on success would only bury the failures.

Failures accumulate in a static counter rather than stopping the run. Later steps in a script often still tell something useful, and stopping at the first mismatch would hide them. At the end of input, `Main` prints how many expectations failed and returns 1. If none failed it returns 0, exactly as now. Scripts without any `expect` therefore behave identically, exit code included. Errors from other commands, such as an unknown key or a missing button, still do not affect the exit status. Counting them would change the verdict for every existing script, which the task does not ask for. The header comment gets a sentence saying what `expect` checks and what the exit status means, because that comment is where a reader learns the contract of the program.

Some examples with concrete values. Suppose a `TMP_Text` at Canvas/Title holds "Lobby\n". Today "expect Canvas/Title: Lobby" prints "Unknown command: expect" and the run exits 0. With the change, `Flat` turns "Lobby\n" into "Lobby", the comparison succeeds, nothing is printed, and the exit stays 0. If the title instead holds "Main Menu", the output is "Expected Canvas/Title: Lobby" followed by "     got Canvas/Title: Main Menu". At the end "1 expectation failed" is printed and `Main` returns 1. A multi-line text "Turn 3\nRoll" compares against "Turn 3 | Roll", just as `show` prints it.

A test script should cover several things. A copied `show` line passes unchanged. A changed text fails with both lines printed and a non-zero exit. A button path resolves through its single child label. An object with no text, or with two child texts, fails with the candidate paths listed. A trailing colon asserts empty text. A "Piece of" check tracks a piece after it moves. A script made of only `show` and actions still exits 0. It should also confirm that `expect` does not advance the frame: two consecutive checks against a text that changes every frame should see the same value.

@@ -1,5 +1,6 @@
 // The start: loads the first scenes, starts the network as host and plays the game from commands
 // typed one a line on standard input, each followed by one frame (see README.md).
+// "expect SUBJECT: TEXT" checks a line as show prints it; the exit status is 1 if any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,7 @@
 static class Program
 {
     static NetworkManager network;
+    static int failures;
 
     static int Main(string[] args)
     {
@@ -35,6 +37,11 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             Run(line);
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+            return 1;
         }
         return 0;
     }
@@ -96,6 +103,9 @@
                 if (rest.Length == 0) Show();
                 else if (Find(rest) is GameObject shown) ShowTree(shown.transform, "");
                 return;
+            case "expect":
+                Expect(rest);
+                return;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
                 return;
@@ -155,18 +165,70 @@
         return go == null ? null : (go, rest[(split + 1)..]);
     }
 
+    // --- expect
+
+    /// <summary>Checks "SUBJECT: TEXT" as show prints it, SUBJECT being a path or "Piece of NAME"; a mismatch is printed and counted.</summary>
+    static void Expect(string rest)
+    {
+        int split = rest.IndexOf(": ");
+        string subject, wanted;
+        if (split >= 0) { subject = rest[..split]; wanted = rest[(split + 2)..]; }
+        else if (rest.EndsWith(":")) { subject = rest[..^1]; wanted = ""; }
+        else { Console.WriteLine("Missing ': ' and text after " + rest); failures++; return; }
+        string actual = subject.StartsWith("Piece of ") ? PieceSpot(subject) : ShownText(subject);
+        if (actual == null) { failures++; return; }
+        if (actual != wanted)
+        {
+            Console.WriteLine("Expected " + subject + ": " + wanted);
+            Console.WriteLine("     got " + subject + ": " + actual);
+            failures++;
+        }
+    }
+
+    static string PieceSpot(string subject)
+    {
+        var spots = Pieces().Where(p => p.Item1 == subject).Select(p => p.Item2).ToList();
+        if (spots.Count == 1) return spots[0];
+        Console.WriteLine(spots.Count == 0 ? "No " + subject + " on the board" : subject + " matches " + spots.Count + " pieces");
+        return null;
+    }
+
+    /// <summary>The text of the object at the path, or of its one active text descendant (as a button's label).</summary>
+    static string ShownText(string path)
+    {
+        GameObject go = Find(path);
+        if (go == null) return null;
+        if (go.GetComponent<TMP_Text>() is TMP_Text own) return Flat(own);
+        TMP_Text[] texts = go.GetComponentsInChildren<TMP_Text>();
+        if (texts.Length == 1) return Flat(texts[0]);
+        Console.WriteLine(path + (texts.Length == 0 ? " shows no text" : " holds " + texts.Length + " texts:"));
+        foreach (TMP_Text text in texts) Console.WriteLine("  " + PathOf(text.transform));
+        return null;
+    }
+
     // --- show
 
     static void Show()
     {
         foreach (TMP_Text text in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
             if (text.text.Length > 0 && text.transform.parent?.GetComponent<Property>() == null)
-                Console.WriteLine(PathOf(text.transform) + ": " + text.text.TrimEnd('\n').Replace("\n", " | "));
+                Console.WriteLine(PathOf(text.transform) + ": " + Flat(text));
+        foreach ((string piece, string spot) in Pieces())
+            Console.WriteLine(piece + ": " + spot);
+    }
+
+    /// <summary>"Piece of NAME" and the spot it stands on, for each player with a piece while the board is laid out.</summary>
+    static IEnumerable<(string, string)> Pieces()
+    {
         Transform board = GameManager2.PropertiesGameObjectsContainer?.transform;
+        if (board == null) yield break;
         foreach (Player2 player in UnityEngine.Object.FindObjectsOfType<Player2>())
-            if (player.piece.Value != null && board != null)
-                Console.WriteLine("Piece of " + player.steamDisplayName.Value + ": " + SpotOf(player.piece.Value.transform.position, board));
-    }
+            if (player.piece.Value != null)
+                yield return ("Piece of " + player.steamDisplayName.Value, SpotOf(player.piece.Value.transform.position, board));
+    }
+
+    /// <summary>A text on one line, as show prints it and expect compares it.</summary>
+    static string Flat(TMP_Text text) => text.text.TrimEnd('\n').Replace("\n", " | ");
 
     static string SpotOf(Vector3 position, Transform board)
     {
@@ -177,7 +239,7 @@
     static void ShowTree(Transform t, string indent)
     {
         string line = indent + t.name + (t.gameObject.activeSelf ? "" : " (inactive)");
-        if (t.GetComponent<TMP_Text>() is TMP_Text text) line += ": " + text.text.TrimEnd('\n').Replace("\n", " | ");
+        if (t.GetComponent<TMP_Text>() is TMP_Text text) line += ": " + Flat(text);
         if (t.GetComponent<Graphic>() is Graphic graphic) line += " " + graphic.color;
         if (!(t is RectTransform)) line += " at " + t.position;
         Console.WriteLine(line);
